The settings the host gives the rpt09 plugin (印刷対象, 検索条件, 検索結果並び順, 検索対象, 団体ID, 出力開始行, 出力終了行) live only in the current report. When doInit runs after any of them has been set, a fresh report takes over and the settings vanish silently, so the output can ignore the conditions the user chose. Settings should hold for the life of the plugin, whether made before or after doInit, and also when doInit runs again. The latest value of each wins, and anything the host never set keeps the report's own default.

The plugin owns one rpt09N at a time, in the field rpt, and there are two ways for it to come into being. doInit always constructs a new one and overwrites the field. The xActiveReportsObject getter constructs one only when the field is null. Each of the seven setters writes straight to whatever xActiveReportsObject returns, and the plugin itself keeps no trace of the value.

That combination makes the order of calls matter. The comment on the getter says it exists so that the setters work even if the host never calls doInit, so an early setter is a supported case. But if the host sets something first and calls doInit afterwards, the setter creates a report and configures it, and doInit then replaces it with a blank one. Nothing throws and nothing warns.

Take a host that sets 出力開始行 to "5" and 出力終了行 to "10", then calls doInit and fetches the report. Under the present lines the first setter creates a report, both values land on it, and doInit puts a second report in the field. The second report has received neither "5" nor "10", so it probably prints the full range. Under the new lines the second report is given "5" and then "10" before doInit returns.

The second example is 団体ID. The host sets it to "12", calls doInit and then opens the settings form, which the header comment describes as working on the report's current 団体ID. Today that current value is the default of the fresh report, not "12". Once the setting is carried over, the current report holds "12" again, and the form needs no change of its own to benefit.

One cheap answer is to make doInit leave an existing report alone. I do not want that, because doInit today guarantees a fresh report, and a host that calls it again between two prints probably relies on that; a section report that has already run is not something I want to hand out a second time. The construction should stay, and only the loss of the settings should go.

Another answer is to copy the values from the old report to the new one inside doInit. That needs every one of the seven properties to be readable on rpt09N, and the setters here only show that they can be written. Reading back could also return something the report has already transformed. The values as the host gave them are known in one place only, at the moment the plugin's setter runs, so the plugin is where they should be remembered.

How to remember them is the next question. Seven string fields would be the obvious form, but a null field cannot tell "never set" from "set to null". Today a null from the host is passed on, while a setting that is never made leaves the report's default in place. I want both to stay true, so I keep a list that holds an entry only for the settings actually made. An entry carries the name, the value and the small piece of code that assigns it to a report.

A list rather than a dictionary is deliberate, since a dictionary promises no order. The report's setters may influence each other, which I would have to check in rpt09N, and the safest replay follows the order in which the host last assigned each setting. When a setting is made again, its old entry is removed and the new one goes to the end. So 検索条件 set to "A", then 検索対象, then 検索条件 to "B" replays 検索対象 first and "B" second, and "A" never reaches a later report.

Construction then belongs in one method, xCreateReport, used by both doInit and the lazy getter, which today repeat the same two statements. It assigns the field first, sets mmActivePlugin next and replays the settings last. I keep that sequence on purpose: rpt09N holds its plugin in mmActivePlugin, so a property setter in the report could call back into the plugin. If the field were still null at that point, the getter would start building another report, and that could repeat without end.

The receiving side has an ordering trap too. If the plugin stored the setting first and then read xActiveReportsObject, a first-time read would create the report, replay the just-stored setting and then apply it once more. Passing it on first and storing it afterwards means each assignment by the host reaches the current report exactly once, as it does now. It also means that if the report throws on a value, the exception comes out of the setter as today and the rejected value is not kept for the next report.

One change in behaviour needs to be stated plainly. A host that calls doInit a second time currently gets a report with no settings at all, and could be using that as a reset. From now on the earlier settings carry over until they are assigned again. I think this is right, because a host that sets all seven values for each print sees no difference in the final values, and one that sets only some of them would otherwise fall back to defaults without notice. It is still worth checking the host for a reliance on the blank state.

For the code itself I declare a small private delegate taking the report and the string, so the only new import is System.Collections.Generic for the list. The entry class is private and nested, since it has no meaning outside this plugin. The setters keep their names, types and write-only shape, so the host compiles as before, and the back reference from rpt09N keeps its type. The header comment describes how the report is created but not what happens to the settings, so it gets a sentence on that.

I leave the replaced report undisposed, exactly as now. The host may have taken it through ReportObject before calling doInit, and disposing it from here could break a document still in use. Who should release it is a separate question.

Tests should pin the order of calls. Set all seven values, call doInit, and check that the new report has them; do the same with doInit first, and again with a second doInit. Check that ReportObject still returns a different instance after doInit, that a setting assigned twice carries only the later value, that an explicit null is carried as null, and that a setting never made stays at the report's default. Where some properties of rpt09N turn out not to be readable, 団体ID is the natural one to assert on, since the settings form already depends on its current value.

@@ -1,10 +1,12 @@
 /*
  * Wraps one rpt09N section report and passes the host's write-only settings to it: 印刷対象, the
  * search conditions, sort order, 団体ID and output row range. The report is created in doInit or,
- * failing that, on first use. The host gets the report through ReportObject and its name through
+ * failing that, on first use. The settings are also kept here and passed to every report created
+ * later, so they survive doInit. The host gets the report through ReportObject and its name through
  * 帳票名称. doExec with type 10 runs a print-item check for "rpt09", and doShowSetting opens a
  * settings form for the report's current 団体ID.
  */
+using System.Collections.Generic;
 using mm50ReportBase;
 using mm50simple;
 
@@ -17,15 +19,77 @@
         /// </summary>
         private rpt09N rpt;
 
+        /// <summary>
+        /// The settings the host has made so far: one entry per setting, the latest assigned last.
+        /// A setting the host never made has no entry, so a new report keeps its own default for it.
+        /// </summary>
+        private readonly List<受取設定> 受取設定一覧 = new List<受取設定>();
+
+        /// <summary>
+        /// Assigns one value to the matching property of a report.
+        /// </summary>
+        private delegate void 設定処理(rpt09N report, string 値);
+
+        /// <summary>
+        /// One setting received from the host, in a form that can be passed to any report.
+        /// </summary>
+        private class 受取設定
+        {
+            public readonly string 項目名;
+            private readonly string 値;
+            private readonly 設定処理 処理;
+
+            public 受取設定(string 項目名, string 値, 設定処理 処理)
+            {
+                this.項目名 = 項目名;
+                this.値 = 値;
+                this.処理 = 処理;
+            }
+
+            public void xApply(rpt09N report)
+            {
+                this.処理(report, this.値);
+            }
+        }
+
         public mmPlugin帳票()
         {
         }
 
+        /// <summary>
+        /// Always starts a new report. Settings made before this call are passed to it.
+        /// </summary>
         public override void doInit()
+        {
+            this.xCreateReport();
+        }
+
+        /// <summary>
+        /// Replaces the current report with a new one that has all settings received so far.
+        /// </summary>
+        private void xCreateReport()
         {
             this.rpt = new rpt09N();
             // The report gets a reference back to this plugin.
             this.rpt.mmActivePlugin = this;
+            // Last, so that the report is already in place if one of its setters uses the plugin.
+            foreach (受取設定 設定 in this.受取設定一覧)
+            {
+                設定.xApply(this.rpt);
+            }
+        }
+
+        /// <summary>
+        /// Passes a setting to the current report and keeps it for reports created later.
+        /// </summary>
+        private void xReceive設定(string 項目名, string 値, 設定処理 処理)
+        {
+            受取設定 設定 = new 受取設定(項目名, 値, 処理);
+            // Passed on before it is kept: creating the report here replays the kept settings, and
+            // a value that the report rejects must not reach the next one.
+            設定.xApply(this.xActiveReportsObject);
+            this.受取設定一覧.RemoveAll(x => x.項目名 == 項目名);
+            this.受取設定一覧.Add(設定);
         }
 
         /// <summary>
@@ -38,8 +102,7 @@
             {
                 if (this.rpt == null)
                 {
-                    this.rpt = new rpt09N();
-                    this.rpt.mmActivePlugin = this;
+                    this.xCreateReport();
                 }
                 return this.rpt;
             }
@@ -62,7 +125,7 @@
         {
             set
             {
-                this.xActiveReportsObject.印刷対象 = value;
+                this.xReceive設定("印刷対象", value, (report, 値) => report.印刷対象 = 値);
             }
         }
 
@@ -70,7 +133,7 @@
         {
             set
             {
-                this.xActiveReportsObject.検索条件 = value;
+                this.xReceive設定("検索条件", value, (report, 値) => report.検索条件 = 値);
             }
         }
 
@@ -78,7 +141,7 @@
         {
             set
             {
-                this.xActiveReportsObject.検索結果並び順 = value;
+                this.xReceive設定("検索結果並び順", value, (report, 値) => report.検索結果並び順 = 値);
             }
         }
 
@@ -86,7 +149,7 @@
         {
             set
             {
-                this.xActiveReportsObject.検索対象 = value;
+                this.xReceive設定("検索対象", value, (report, 値) => report.検索対象 = 値);
             }
         }
 
@@ -94,7 +157,7 @@
         {
             set
             {
-                this.xActiveReportsObject.団体ID = value;
+                this.xReceive設定("団体ID", value, (report, 値) => report.団体ID = 値);
             }
         }
 
@@ -132,7 +195,7 @@
         {
             set
             {
-                this.xActiveReportsObject.出力開始行 = value;
+                this.xReceive設定("出力開始行", value, (report, 値) => report.出力開始行 = 値);
             }
         }
 
@@ -140,7 +203,7 @@
         {
             set
             {
-                this.xActiveReportsObject.出力終了行 = value;
+                this.xReceive設定("出力終了行", value, (report, 値) => report.出力終了行 = 値);
             }
         }
     }
